The colour relief artwork can only be used by opening its settings first. It reports no default parameters, its previews always show thickness 1, and every instance has the same title and description. A host that wants ready-made reliefs, say a fine and a deep one, has no way to offer them.

Let a host create the plugin with a named preset. The title should show the name, the description should give the thickness, and defaults, previews and runs without parameters should use the preset. A preset without a name or with unsuitable parameters should be refused. Instances created without a preset must behave as they do today.

The plugin has one source of parameters today, and that is its editor. DefaultParameters returns null, so a host that asks what to run with gets nothing back. GenerateArtworkSteps casts whatever it receives to ColorfulReliefParameters, and its own comment says that reading Thickness throws when the cast yields null. Put together, a host cannot apply this relief until somebody has been through the dialog, or until the host itself knows how to build this plugin's parameter type.

Previews have a related limit. PreviewParameters always builds new ColorfulReliefParameters( 1 ), and the comment beside it admits that this happens whatever the editor holds. That is reasonable for a plugin with no particular setting attached. It becomes wrong as soon as I want to present a deep relief as a choice of its own, because its thumbnail would show the thinnest effect and mislead the person choosing.

The third piece is the wording. Title is the constant text "Color Embossing" and Description is "Embossing with 3D look and colors". Two instances meant for different thicknesses could not be told apart in a list. So a preset is more than a default value. It needs a name that people can see and a thickness they can read, and the instance has to stand behind both wherever it is asked for parameters.

The simplest alternative is to make DefaultParameters return a fixed thickness for everybody. I decide against it. A null there probably tells some host that the dialog must come first, and replacing it across the board would change that flow for every existing user. It would also give one default only, which does not help someone who wants several ready-made reliefs. Attaching the preset to the instance leaves the plain plugin alone and allows as many variants as a host cares to create.

I therefore add a second constructor that takes a name and a parameter object and chains to the existing parameterless one. The parameterless constructor has to stay, since the plugin is probably created by reflection, and chaining keeps the ArtworkConfiguration in a single place. I type the second argument as PluginParameters, not as the concrete class. That is the type GenerateArtworkSteps already accepts, and it keeps the public signature independent of how visible ColorfulReliefParameters is.

That wider type means the constructor has to check what it gets. A wrong object, or null, is refused with an ArgumentException, and so is a null or empty name. I want this failure at creation, because the alternative is an instance that looks like a preset in a menu and only breaks when somebody runs it. Since a finished preset always has both parts, one private check on the parameters is enough to tell the two kinds of instance apart.

In GenerateArtworkSteps the fallback goes in front of the cast: the passed parameters win, and the preset is used only when null is passed. I deliberately do not fall back when the object has the wrong type. That is a caller's mistake, and quietly rendering the preset would hide it. With the null test applied to the argument and not to the result of the cast, a foreign parameter object still yields null from the cast and still throws, with or without a preset.

Take a preset named "Deep" built from new ColorfulReliefParameters( 3 ), assuming that argument becomes Thickness, which it probably does. Under the present lines there is no way to attach it: the title reads "Color Embossing", DefaultParameters gives null and the preview uses 1. Under the new lines the title is "Color Embossing (Deep)", the description ends in "preset thickness 3", DefaultParameters and PreviewParameters both hand out that same object, and a run with null uses thickness 3.

Now take an instance from the parameterless constructor. Title and Description return the same two texts as before, because those texts merely move into constants. DefaultParameters returns a field that was never set, so it is still null. PreviewParameters still builds a new object with thickness 1 on each read. Passing null to GenerateArtworkSteps finds no preset to fall back on, so reading Thickness throws just as it does now. Passing proper parameters gives the same cast result as today.

One subtlety is ownership. The instance keeps the object it is given and returns it from two properties, without copying it. A copy would need to build a new ColorfulReliefParameters from the thickness of the old one, which assumes that this is all the object carries, and I would rather not bake that in here. The constructor's comment therefore asks callers not to change the object afterwards. If someone does, the description, the defaults and the runs at least move together, since all of them read the one object.

The editor is where I stop. CreateSettingsDialog returns a new ColorfulReliefSettings without handing it anything, and whether that class can be given starting values still has to be checked. So a person who opens the settings from a preset does not begin at the preset's thickness on account of this plugin. I state that in a comment at the spot. It costs little in practice, since the point of a preset is to skip the dialog, and parameters from the dialog win when they are passed.

Identity deserves a thought as well. The key is probably attached to the class, so all presets would share it with the plain plugin. A host that files its plugins by key would need to hold presets separately, and that remains to be checked before one offers several side by side. I do not invent further identifiers for them, because saved work may depend on the existing one. The file's opening comment also needs to change, because its claim of a fixed preview thickness holds only without a preset.

A test should pin both sides. For a plain instance: the two texts, null defaults, a preview thickness of 1, and an exception when null is passed to GenerateArtworkSteps. For a preset: the name in the title, the thickness in the description, the same object from both properties, and a successful run with null. Explicit parameters with a different thickness must win over the preset, and a foreign parameter type must still fail. Lastly, an empty name, a null name, null parameters and a foreign type should each be refused by the constructor.

@@ -3,7 +3,10 @@
  * GenerateArtworkSteps opens a layer block on the original surface and adds an emboss step driven
  * by the chosen thickness. It then adds two further key-based steps without parameters and closes
  * the block with a color-dodge blend onto the copied layer. ColorfulReliefSettings supplies the
- * parameters that this plugin reads, and PreviewParameters gives a fixed thickness for previews.
+ * parameters that this plugin reads, and PreviewParameters gives a fixed thickness for previews
+ * unless the instance has a preset. An instance created with a named preset shows the name in its
+ * title, offers the preset as its default parameters, previews with it, and uses it when
+ * GenerateArtworkSteps receives no parameters.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +33,45 @@
         /// </summary>
         static private readonly Version version = new Version( 1, 0, 0, 0 );
 
+        const string baseTitle = "Color Embossing";
+        const string baseDescription = "Embossing with 3D look and colors";
+
+        /// <summary>
+        /// Both stay null when the instance is created without a preset.
+        /// </summary>
+        readonly string presetName;
+        readonly ColorfulReliefParameters presetParameters;
+
         readonly DateTime releaseDatetime = new DateTime( 2008, 5, 8 );
         readonly string webSite = "http://www.effects-vendor.example/";
         
         public ColorfulReliefArtwork( ) : base( new ArtworkConfiguration( "ColorfulRelief setup" ) ) { }
+
+        /// <summary>
+        /// Creates a ready-made relief that can run without the settings editor. The parameters must
+        /// be a ColorfulReliefParameters. They are kept, not copied, so the caller should not change
+        /// them afterwards.
+        /// </summary>
+        public ColorfulReliefArtwork( string presetName, PluginParameters presetParameters ) : this( )
+        {
+            if ( string.IsNullOrEmpty( presetName ) )
+            {
+                throw new ArgumentException( "A preset needs a name.", "presetName" );
+            }
+
+            this.presetName = presetName;
+            this.presetParameters = presetParameters as ColorfulReliefParameters;
+
+            if ( this.presetParameters == null )
+            {
+                throw new ArgumentException( "A preset needs ColorfulReliefParameters.", "presetParameters" );
+            }
+        }
+
+        private bool HasPreset
+        {
+            get { return presetParameters != null; }
+        }
 
         public override string Author
         {
@@ -42,12 +80,23 @@
 
         public override string Title
         {
-            get { return "Color Embossing"; }
+            get
+            {
+                // The name tells several presets apart when they are listed together.
+                return HasPreset
+                    ? string.Format( "{0} ({1})", baseTitle, presetName )
+                    : baseTitle;
+            }
         }
 
         public override string Description
         {
-            get { return "Embossing with 3D look and colors"; }
+            get
+            {
+                return HasPreset
+                    ? string.Format( "{0}, preset thickness {1}", baseDescription, presetParameters.Thickness )
+                    : baseDescription;
+            }
         }
 
         public override Version Version
@@ -76,12 +125,15 @@
         }
 
         /// <summary>
-        /// The parameters must be a ColorfulReliefParameters. Any other type makes the cast yield
-        /// null, and reading Thickness then throws.
+        /// The parameters must be a ColorfulReliefParameters, or null to use the preset. Any other
+        /// type, or null without a preset, makes the cast yield null, and reading Thickness then
+        /// throws.
         /// </summary>
         public override void GenerateArtworkSteps( ArtworkStepsContainer stepsContainer, PluginParameters artworkParameters, GlobalArtworkParams globalParams )
         {
-            ColorfulReliefParameters parameters = artworkParameters as ColorfulReliefParameters;
+            // Only missing parameters fall back to the preset. Parameters of a wrong type do not,
+            // so that the mistake is not hidden.
+            ColorfulReliefParameters parameters = ( artworkParameters ?? presetParameters ) as ColorfulReliefParameters;
 
             // Every step added up to EndLayerBlock belongs to this block, so the begin and end
             // calls must stay paired.
@@ -98,11 +150,12 @@
         }
 
         /// <summary>
-        /// Returns null, so callers get no default parameter object from this plugin.
+        /// Returns the preset, or null when the instance has none, so callers then get no default
+        /// parameter object from this plugin.
         /// </summary>
         public override PluginParameters DefaultParameters
         {
-            get { return null; }
+            get { return presetParameters; }
         }
 
         /// <summary>
@@ -111,6 +164,8 @@
         /// </summary>
         public override PluginSettingsEditor CreateSettingsDialog( )
         {
+            // The preset is not handed to the editor. Parameters that come from the editor take
+            // precedence over the preset once they are passed to GenerateArtworkSteps.
             return new ColorfulReliefSettings( );
         }
 
@@ -126,7 +181,13 @@
         {
             get
             {
-                // Previews always use thickness 1, whatever the editor holds.
+                // A preset is previewed as it will be applied.
+                if ( HasPreset )
+                {
+                    return presetParameters;
+                }
+
+                // Other previews always use thickness 1, whatever the editor holds.
                 return new ColorfulReliefParameters( 1 );
             }
         }
